The page map is filled while PageService is being constructed, but it behaves as if it could change at any time. Every page lookup takes a lock. A mistake in the registrations stops at the first clash, so several mistakes surface one start at a time, and the clash message for a page says only "This type" without naming the page. Construction should go through all pairings and report every clash it finds in one ArgumentException, naming the page type where a page is claimed twice. Lookups should not lock, and valid keys must resolve as they do now.

The map has two phases, and the present code does not separate them. Registration happens in the constructor, as its own summary says, and lookup happens afterwards through GetPageType. Yet both take a lock on _pages, and Configure checks each pairing as if it were an isolated call that could arrive at any moment. The two complaints in the task come from that: the lock on reads protects against writes that do not happen, and the checks can only speak about one pairing at a time.

Look first at what Configure does with a mistake. It throws on the spot, either because the key exists or because the page type is already a value in the dictionary. The constructor unwinds at that line and later registrations are never examined. The list is long and repetitive, the kind that grows by copying a line and changing two names, so more than one slip in the same piece of work is plausible. Each slip then costs its own build and start.

The second weakness is the wording for the reverse check. It says "This type is already configured with key" and then the owning key, so the reader learns who owns the page but not which page it is, nor which view model tried to take it. With a single throw, the stack trace at least leads to the line. Once several problems share one exception, that help is gone, so the message has to carry the page type and the rejected key itself.

The approach I settle on is to let Configure record a problem rather than throw it, and to have the constructor throw once after the last registration if anything was recorded. The exception type stays ArgumentException, and the messages are joined with line breaks. For a repeated key whose page is not held by a different key, the text is exactly today's, since joining a single string yields that string. The text for a claimed page changes on purpose, because it now names both sides.

Take two slips among the last registrations. Suppose the certificate download line reads Configure<AddWifiViewModel, DownloadCertificatePage>() and the upload line reads Configure<UploadCertificateViewModel, AddWifiPage>(), both after the correct AddWifiViewModel line. Under the present code, the first slip throws "The key … is already configured in PageService" with the full name of AddWifiViewModel, and nothing is said about the second. Under the new code, the exception holds two lines: that same sentence, then one saying that the page type AddWifiPage is already configured with the key of AddWifiViewModel, so UploadCertificateViewModel cannot use it.

One pairing can be wrong in both respects, with a key that is taken and a page that belongs to some other key. Today only the key is reported, because that check comes first. I want both reported, since correcting the key alone would only lead to the second complaint. The exception to this is an exact repeat of a line: there the page's owner is the very key being registered, and a second message would say nothing new. Comparing the owner with the key keeps that case at one message.

A rejected pairing should claim nothing. If its page were still marked as taken, a later and perfectly correct line for that page would be reported as a clash, and the reader would chase a fault that is not there. So the first valid pairing wins, and a rejected one leaves both dictionaries alone. The price is that a clash is judged against accepted pairings only. If DownloadCertificateViewModel is wrongly given AddWifiPage and UploadCertificateViewModel is then given DownloadCertificatePage, only the first is reported, because nothing accepted holds DownloadCertificatePage. I prefer that to inventing clashes.

For the reverse check I add a second dictionary from page type to key. The present code walks all the values with Any and, on a hit, walks them again with First to find the owner. The cost is trivial at this size; what matters is that one TryGetValue gives both the answer and the owner, which the new message and the exact-repeat comparison both need. It also leaves the LINQ import without a purpose, so that goes too. The two dictionaries are written side by side at the end of Configure, so they cannot drift apart.

On the lock, Configure is private and the constructor is the place where registration happens, so the map is complete before anyone can hold a reference to the service. A Dictionary supports any number of concurrent readers as long as nobody writes, which is the situation from then on. GetPageType can therefore be a plain TryGetValue. The rule that only the constructor writes now carries the thread safety, so I put it in the summary of _pages, where someone tempted to register pages later will probably meet it.

I considered building a separate immutable or frozen map from a builder object. It would make the two phases visible in the types, but it would mean rewriting every registration line and would turn the hint in the lookup error, which tells the reader to call PageService.Configure, into bad advice. A frozen dictionary also ties the file to a recent framework version, for a map this small. Keeping the Configure lines as they stand and tightening what surrounds them gives the same guarantee. The cost is that the list of conflicts remains as a field, always empty in a service that was built successfully.

For callers of a correct configuration, nothing moves. GetPageType given the full name of LaunchViewModel, for instance, should still return the type LaunchPage, and an unknown string such as "Nope" still raises ArgumentException with "Page not found: Nope. Did you forget to call PageService.Configure?". GetPage goes through GetPageType, so it gains the lock-free read without any change of its own. The only visible difference is for a broken registration list, where construction fails after the last pairing instead of at the first bad one, with a fuller message.

A test should construct the service with an empty provider, which is enough because the constructor only stores it, and assert that a few view model names map to their pages and that an unknown key throws with the text above. That also proves the shipped list has no clash. Reading from several threads is worth little as a test, since it would pass by luck even if the reasoning about the lock were wrong.

The conflict path is harder to pin down, because the pairings are fixed in the constructor and Configure is private. I do not want to open the class up just for that. Introducing the two slips described earlier by hand and reading the resulting message is a fair check before this goes in: it should show two lines, in registration order, with the second naming AddWifiPage. The comment at the top of the file and the constructor summary also have to change, since one speaks of a lookup under a lock and the other of a single duplicate pairing.

@@ -1,13 +1,13 @@
 /*
  * Maps view-model type names to WPF page types and resolves page instances from the
  * dependency-injection container. The constructor registers each pairing through Configure, keyed
- * by the view model's full type name. GetPageType looks the key up under a lock, and GetPage then
- * asks the service provider for an instance of the page type it found. Registration rejects a
- * repeated key or a page type already mapped to another key, so the map stays one-to-one.
+ * by the view model's full type name. Registration rejects a repeated key or a page type already
+ * mapped to another key, so the map stays one-to-one, and the constructor reports all rejected
+ * pairings in a single exception. The map never changes after that, so GetPageType reads it
+ * without a lock, and GetPage then asks the service provider for an instance of the page type.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Controls;
 
 using alroZa.Core.IoC;
@@ -48,14 +48,26 @@
 {
     private readonly IServiceProvider _serviceProvider;
     /// <summary>
-    /// Keyed by a view model's full type name, with Page-derived types as values; the dictionary
-    /// also serves as the lock object for every read and write.
+    /// Keyed by a view model's full type name, with Page-derived types as values. Only the
+    /// constructor writes to it, through Configure, so lookups need no lock.
     /// </summary>
     private readonly Dictionary<string, Type> _pages = [];
 
     /// <summary>
-    /// Registration happens here, so a duplicate pairing throws when this service is constructed
-    /// rather than at navigation time.
+    /// The same pairings the other way round, telling which key owns a page type.
+    /// </summary>
+    private readonly Dictionary<Type, string> _keysByPage = [];
+
+    /// <summary>
+    /// Messages for rejected pairings, collected while the constructor runs; always empty in a
+    /// successfully constructed service.
+    /// </summary>
+    private readonly List<string> _conflicts = [];
+
+    /// <summary>
+    /// Registration happens here, so conflicting pairings throw when this service is constructed
+    /// rather than at navigation time. Every pairing is checked before anything is thrown, so one
+    /// ArgumentException lists all the conflicts found.
     /// </summary>
     public PageService(IServiceProvider serviceProvider)
     {
@@ -83,6 +95,11 @@
         Configure<AddWifiViewModel, AddWifiPage>();
         Configure<DownloadCertificateViewModel, DownloadCertificatePage>();
         Configure<UploadCertificateViewModel, UploadCertificatePage>();
+
+        if (_conflicts.Count > 0)
+        {
+            throw new ArgumentException(string.Join(Environment.NewLine, _conflicts));
+        }
     }
 
     /// <summary>
@@ -91,13 +108,9 @@
     /// </summary>
     public Type GetPageType(string key)
     {
-        Type? pageType;
-        lock (_pages)
+        if (!_pages.TryGetValue(key, out var pageType))
         {
-            if (!_pages.TryGetValue(key, out pageType))
-            {
-                throw new ArgumentException($"Page not found: {key}. Did you forget to call PageService.Configure?");
-            }
+            throw new ArgumentException($"Page not found: {key}. Did you forget to call PageService.Configure?");
         }
 
         return pageType;
@@ -114,31 +127,41 @@
 
     /// <summary>
     /// VM only supplies the key and V is the type stored; both must be unique across all
-    /// registrations.
+    /// registrations. A pairing that breaks this is recorded in _conflicts and left out of the
+    /// map. Call this from the constructor only, because lookups do not lock.
     /// </summary>
     private void Configure<VM, V>()
         where VM : ObservableObject
         where V : Page
     {
-        lock (_pages)
+        // FullName includes the namespace, so view models with the same short name in
+        // different feature folders still get distinct keys.
+        var key = typeof(VM).FullName!;
+        var type = typeof(V);
+
+        var keyTaken = _pages.ContainsKey(key);
+        if (keyTaken)
         {
-            // FullName includes the namespace, so view models with the same short name in
-            // different feature folders still get distinct keys.
-            var key = typeof(VM).FullName!;
-            if (_pages.ContainsKey(key))
-            {
-                throw new ArgumentException($"The key {key} is already configured in PageService");
-            }
+            _conflicts.Add($"The key {key} is already configured in PageService");
+        }
 
-            var type = typeof(V);
-            // Reverse check: a page type may back only one view model, so the error reports the
-            // key that already owns it.
-            if (_pages.Any(p => p.Value == type))
-            {
-                throw new ArgumentException($"This type is already configured with key {_pages.First(p => p.Value == type).Key}");
-            }
+        // Reverse check: a page type may back only one view model, so the message reports the
+        // key that already owns it. If the owner is this same key, the pairing is an exact
+        // repeat and the message above covers it.
+        var pageTaken = _keysByPage.TryGetValue(type, out var owner);
+        if (pageTaken && owner != key)
+        {
+            _conflicts.Add($"The page type {type.FullName} is already configured with key {owner}, so {key} cannot use it");
+        }
 
-            _pages.Add(key, type);
+        // A rejected pairing claims neither its key nor its page type, so it cannot cause false
+        // conflicts with the pairings that follow.
+        if (keyTaken || pageTaken)
+        {
+            return;
         }
+
+        _pages.Add(key, type);
+        _keysByPage.Add(type, key);
     }
 }
